The store-type choice form depends on its button pictures. If one cannot be loaded, creating the form fails and the user cannot choose a store at all, although the picture is only decoration. The form should still open with every button recognisable, including the back button, and should tell the user once which pictures are missing.

Its click handling also confirms the dialog for a button it does not recognise, so the caller accepts a store type nobody chose. In that case the user should see a clear message and the form should stay open. Normal choices and the back button must behave as today.

The form has two places where a fault turns into the wrong outcome. The first is the loading of button pictures. Each of the five buttons gets its Image from wfImageManager.GetImage directly inside InitializeComponent, and the constructor does nothing except call InitializeComponent. An exception from any of those five calls therefore leaves the constructor, and no form exists afterwards.

That hurts the caller more than the fault deserves. The balance inventory form creates a wfInventStore_Choice, shows it, and copies Result only when ShowDialog returns OK. If the constructor throws, that code never reaches ShowDialog or its own Dispose call. The user loses the whole choice because of a decorative bitmap.

The second place is btn_Click. It compares sender with btnCancel, and everything else goes into the else branch. There, four independent checks may set Result, and DialogResult becomes OK whether or not any of them matched. The comment in that branch even says so. A sender that is none of the five buttons therefore produces OK with Result unchanged, which on a new form is Other.

No button I know of triggers this today, so I treat it as a latent fault and not as a live one. It is still worth closing, because the handler is shared. A further button wired to btn_Click without its own check would look as if it worked, and the caller would store Other as if the user had picked it. An error message at that moment is much cheaper than an inventory document with the wrong store type.

For the pictures, I move the five GetImage calls out of InitializeComponent into LoadButtonImages, which the constructor calls right after it. Wrapping each call in its own try block inside InitializeComponent would also work, but that method is maintained by the designer, which would probably drop or reject such code. One small helper, LoadButtonImage, keeps the handling the same for all five buttons.

Catching the exception in the calling form is the other obvious option, and it is worse. By then there is no dialog left to show, so the caller could only apologise. The form itself knows that a picture is optional, so the decision to continue belongs here.

LoadButtonImage catches System.Exception on purpose. Loading a bitmap can fail for several reasons, such as a missing resource, a damaged one or too little memory, and the right reaction is the same for each. The try block contains only the picture assignment and the check that follows it, so the wide catch cannot hide a fault in other form code. I still have to check whether GetImage throws or returns null for an unknown name, so the helper treats a null Image as a failure too.

The back button needs extra care. Its BackColor is black and the arrow is its only content, so without the picture it would be a blank black rectangle. When its picture fails, LoadButtonImages gives it the text "НАЗАД" in white, with a 9-point Tahoma font that should fit its 60 by 40 area. The store buttons have captions of their own and need no substitute.

Swallowing the failure silently would replace one problem with another, because nobody would learn that the installation is damaged. The helper therefore records each failed name in missingImages, and OnLoad reports them in a single message. I prefer OnLoad to the constructor because creating an object should not open a message box. The list is cleared before the message is shown, so the same fault is not reported twice if the form is shown again.

Take the case where GetImage throws for "Menu.Store.StoreTrill" and succeeds for the other four names. Under the present lines the constructor throws and the caller gets no form. Under the new lines missingImages holds that one name, the form loads with a message naming it, and btnTrill works without its picture. Pressing it sets Result to Trill and DialogResult to OK, exactly as a press on the intact button does now.

For the handler, I turn the checks into one else-if chain that ends in an explicit branch for an unrecognised sender. That branch shows a message and returns before Close, and it touches neither Result nor DialogResult, so the dialog stays open for another attempt. The message includes the button's Name when sender is a wfUIButton, which points a maintainer to the control without a check. Throwing an exception there would be stricter, but an exception in a click handler would probably end the application, which is too harsh for a user in the middle of an inventory.

As an example of the second fault, suppose btn_Click receives a wfUIButton named btnUpper that it has no check for. Today Result stays Other, DialogResult becomes OK and the form closes, so the caller copies Other into store_type. With the new chain the user sees the message with btnUpper in it, DialogResult keeps its value and the form remains open. A press on btnWood still gives Wood with OK, and btnCancel still gives Cancel without changing Result. AcceptStore sets Result and OK together, so a branch cannot confirm the dialog without naming a store type.

Both messages go through ShowWarning, which uses the form's own caption as the title. I use the MessageBox.Show overload with explicit buttons, icon and default button, because it also exists on the Compact Framework, which this form probably targets. The message about pictures appears while the form is loading, so the user probably confirms it before the buttons are visible. That is acceptable for a fault that should be rare. If the image manager itself is broken, all five names appear in that one message instead of five separate ones.

Tests should pin down both outcomes. With a failing picture name, constructing the form must not throw, the remaining buttons must keep their pictures, and the back button must carry its substitute text when its own arrow is the one missing. For the handler, each store button must still yield its own type with OK, btnCancel must yield Cancel with Result at Other, and an unknown sender, including null, must leave DialogResult untouched and the form open. When every picture loads, no message may appear, because OnLoad returns as soon as it finds the list empty.

@@ -19,8 +19,79 @@
 		/// </summary>
 		public DalvaTix.AppForestry.Objects.Enumerations.wfTypeStore Result = Objects.Enumerations.wfTypeStore.Other;
 
+		/// <summary>
+		/// Names of the button pictures that could not be loaded, in loading order. They are reported
+		/// in one message when the form loads.
+		/// </summary>
+		private readonly System.Collections.Generic.List<string> missingImages = new System.Collections.Generic.List<string>();
+
 		public wfInventStore_Choice() {
 			InitializeComponent();
+			LoadButtonImages();
+		}
+
+		#region Button Images
+		/// <summary>
+		/// The pictures are loaded here and not in InitializeComponent, so that a picture that cannot
+		/// be loaded does not keep the form from opening. The store buttons also carry a text and stay
+		/// usable without their picture.
+		/// </summary>
+		private void LoadButtonImages() {
+			if(!LoadButtonImage(this.btnCancel, "Iconic.White.arrow_left_32x32")) {
+				// The back button has no text of its own and would be a blank black rectangle.
+				this.btnCancel.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+				this.btnCancel.ForeColor = System.Drawing.Color.White;
+				this.btnCancel.Text = "НАЗАД";
+			}
+			LoadButtonImage(this.btnWood, "Menu.Store.StoreWood");
+			LoadButtonImage(this.btnTrill, "Menu.Store.StoreTrill");
+			LoadButtonImage(this.btnMedium, "Menu.Store.StoreMedium");
+			LoadButtonImage(this.btnLow, "Menu.Store.StoreLow");
+		}
+
+		/// <summary>
+		/// Returns false and remembers the name when the button is left without its picture.
+		/// </summary>
+		private bool LoadButtonImage(DalvaTix.AppForestry.wfResco.wfUIButton button, string imageName) {
+			bool loaded = false;
+			try {
+				button.Image = DalvaTix.AppForestry.Systems.wfImageManager.GetImage(imageName);
+				loaded = button.Image != null;
+			}
+			catch(System.Exception) {
+				// Missing resource, damaged bitmap or lack of memory: the reaction is the same,
+				// the button goes without a picture and the name is reported in OnLoad.
+				loaded = false;
+			}
+			if(!loaded) this.missingImages.Add(imageName);
+			return loaded;
+		}
+
+		/// <summary>
+		/// Reports all missing pictures together, and only once.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e) {
+			base.OnLoad(e);
+			if(this.missingImages.Count == 0) return;
+
+			string text = "Не завантажено зображення кнопок:";
+			foreach(string imageName in this.missingImages) text += "\r\n" + imageName;
+			text += "\r\n\r\nВибирайте склад за написом на кнопцi.";
+			this.missingImages.Clear();
+			ShowWarning(text);
+		}
+		#endregion
+
+		/// <summary>
+		/// Shows a warning under the caption of this form.
+		/// </summary>
+		private void ShowWarning(string text) {
+			System.Windows.Forms.MessageBox.Show(
+				text,
+				this.uiCaption.Text,
+				System.Windows.Forms.MessageBoxButtons.OK,
+				System.Windows.Forms.MessageBoxIcon.Exclamation,
+				System.Windows.Forms.MessageBoxDefaultButton.Button1);
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -64,7 +135,6 @@
             // btnCancel
             // 
             this.btnCancel.BackColor = System.Drawing.Color.Black;
-            this.btnCancel.Image = global::DalvaTix.AppForestry.Systems.wfImageManager.GetImage("Iconic.White.arrow_left_32x32");
             this.btnCancel.Layout = new Resco.UIElements.ElementLayout(Resco.UIElements.HAlignment.Left, Resco.UIElements.VAlignment.Bottom, 0, 0, 0, 0, 60, 40);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.TabIndex = 2;
@@ -88,7 +158,6 @@
             this.btnWood.BackColor = System.Drawing.Color.Black;
             this.btnWood.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
             this.btnWood.ForeColor = System.Drawing.Color.White;
-            this.btnWood.Image = global::DalvaTix.AppForestry.Systems.wfImageManager.GetImage("Menu.Store.StoreWood");
             this.btnWood.ImageAlignment = Resco.Drawing.Alignment.MiddleCenter;
             this.btnWood.Layout = new Resco.UIElements.ElementLayout(Resco.UIElements.HAlignment.Stretch, Resco.UIElements.VAlignment.Stretch, 10, 2, 10, 2, 100, 110);
             this.btnWood.Name = "btnWood";
@@ -105,7 +174,6 @@
             this.btnTrill.BackColor = System.Drawing.Color.Black;
             this.btnTrill.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
             this.btnTrill.ForeColor = System.Drawing.Color.White;
-            this.btnTrill.Image = global::DalvaTix.AppForestry.Systems.wfImageManager.GetImage("Menu.Store.StoreTrill");
             this.btnTrill.ImageAlignment = Resco.Drawing.Alignment.MiddleCenter;
             this.btnTrill.Layout = new Resco.UIElements.ElementLayout(Resco.UIElements.HAlignment.Stretch, Resco.UIElements.VAlignment.Stretch, 10, 2, 10, 2, 100, 110);
             this.btnTrill.Name = "btnTrill";
@@ -122,7 +190,6 @@
             this.btnMedium.BackColor = System.Drawing.Color.Black;
             this.btnMedium.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
             this.btnMedium.ForeColor = System.Drawing.Color.White;
-            this.btnMedium.Image = global::DalvaTix.AppForestry.Systems.wfImageManager.GetImage("Menu.Store.StoreMedium");
             this.btnMedium.ImageAlignment = Resco.Drawing.Alignment.MiddleCenter;
             this.btnMedium.Layout = new Resco.UIElements.ElementLayout(Resco.UIElements.HAlignment.Stretch, Resco.UIElements.VAlignment.Stretch, 10, 2, 10, 2, 100, 110);
             this.btnMedium.Name = "btnMedium";
@@ -139,7 +206,6 @@
             this.btnLow.BackColor = System.Drawing.Color.Black;
             this.btnLow.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
             this.btnLow.ForeColor = System.Drawing.Color.White;
-            this.btnLow.Image = global::DalvaTix.AppForestry.Systems.wfImageManager.GetImage("Menu.Store.StoreLow");
             this.btnLow.ImageAlignment = Resco.Drawing.Alignment.MiddleCenter;
             this.btnLow.Layout = new Resco.UIElements.ElementLayout(Resco.UIElements.HAlignment.Stretch, Resco.UIElements.VAlignment.Stretch, 10, 2, 10, 2, 100, 110);
             this.btnLow.Name = "btnLow";
@@ -165,20 +231,31 @@
 
 		#region Event Handler
 		/// <summary>
-		/// Buttons are told apart by reference comparison with sender.
+		/// Sets Result and OK together, so that OK never goes without a chosen store type.
+		/// </summary>
+		private void AcceptStore(DalvaTix.AppForestry.Objects.Enumerations.wfTypeStore store) {
+			this.Result = store;
+			this.DialogResult = System.Windows.Forms.DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Buttons are told apart by reference comparison with sender. An unrecognised sender is
+		/// reported and leaves the form open, with Result and DialogResult unchanged.
 		/// </summary>
 		private void btn_Click(object sender, Resco.UIElements.UIMouseEventArgs e) {
-			if(sender == this.btnCancel)  this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			else  {
-				// At most one of these checks matches, and OK is set afterwards whichever store
-				// button was pressed.
-				if(sender == this.btnWood)    this.Result = Objects.Enumerations.wfTypeStore.Wood;
-				if(sender == this.btnTrill)   this.Result = Objects.Enumerations.wfTypeStore.Trill;
-				if(sender == this.btnMedium)  this.Result = Objects.Enumerations.wfTypeStore.Medium;
-				if(sender == this.btnLow)     this.Result = Objects.Enumerations.wfTypeStore.Low;
-				this.DialogResult = System.Windows.Forms.DialogResult.OK;
-			}
-			// Runs for every button, after DialogResult has been set.
+			if(sender == this.btnCancel)       this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			else if(sender == this.btnWood)    AcceptStore(Objects.Enumerations.wfTypeStore.Wood);
+			else if(sender == this.btnTrill)   AcceptStore(Objects.Enumerations.wfTypeStore.Trill);
+			else if(sender == this.btnMedium)  AcceptStore(Objects.Enumerations.wfTypeStore.Medium);
+			else if(sender == this.btnLow)     AcceptStore(Objects.Enumerations.wfTypeStore.Low);
+			else {
+				string text = "Не вдалося визначити тип складу.\r\nВиберiть iнший склад або повернiться назад.";
+				DalvaTix.AppForestry.wfResco.wfUIButton button = sender as DalvaTix.AppForestry.wfResco.wfUIButton;
+				if(button != null) text += "\r\n\r\nКнопка: " + button.Name;
+				ShowWarning(text);
+				return;
+			}
+			// Runs for every recognised button, after DialogResult has been set.
 			this.Close();
 		}
 		#endregion
